The validity checks on cable losses report a loss value as valid as soon as it is set, even when it is NaN or infinite. A ratio taken over zero power can produce such a value, and a single one spoils every total it is added to. Both checks should report false when a value they cover is not a finite number, so callers can treat the result as unusable.

AllValuesValid and AllValuesValidForAggregation look only at HasValue on the nullables they cover. That separates "unset" from "set", but the names promise more: a caller reads true as permission to use the numbers. A double? holding NaN or an infinity has a value, so it passes. These are exactly the results that floating-point division gives without raising anything, so a failed calculation can arrive here looking like a good one. The aggregation check matters most, because NaN plus anything is NaN and one bad cable would wipe out a whole sum.

Take a cable carrying no power, with PowerLossAbsolute 0, PowerOnCable 0 and PowerLossRelative computed as 0 divided by 0, which is NaN. Under the present lines all three HasValue tests are true and AllValuesValidForAggregation returns true. Under the new lines PowerLossRelative fails the finite test and the method returns false. An ordinary cable with PowerLossAbsolute 120, PowerLossRelative 0.02, PowerOnCable 6000 and no VoltageDrop gives the same answers before and after: true for aggregation, and false from AllValuesValid because VoltageDrop is missing.

I put the rule into one private helper, IsSetAndFinite, and have both checks call it for each value they cover, so the two cannot drift apart on what counts as usable. Throwing from the property setters is the obvious alternative, but a calculation that assigns its results would then fail halfway through, where today it can finish and ask afterwards. Turning NaN into null or 0 during conversion would hide the failure instead of reporting it, so I leave AsCalculationData alone. The helper uses double.IsNaN and double.IsInfinity rather than a newer combined test, because those two exist on every version of .NET.

The rule stops at finiteness. Zero stays valid, since a cable without load really has no loss, and negative numbers stay valid too, because nothing here says which sign is wrong. The set of values each check covers is also the same: a NaN in VoltageDrop or Current makes AllValuesValid false but does not affect the aggregation check, just as a missing one does not. Project, Subproject, Subinstallation and MPPTracker all create CableLosses objects, and whoever asks these checks probably already handles false for unset values, so a non-finite value should take that same path. That is worth confirming at the call sites. The comments that describe the checks purely in terms of being set have to change with them, including the one at the top of the file.

A test should pin down that both checks return true for finite values including 0, and that NaN, positive infinity and negative infinity in each covered property turn the matching check false. It should also show that NaN in Current leaves AllValuesValidForAggregation true while AllValuesValid becomes false, and that null still gives false wherever it does now.

@@ -2,7 +2,7 @@
  * Managed entity that holds a cable's loss values as nullables, each of which may be unset. Every
  * setter stores its value and raises a change notification through OnPropertyChanged.
  * AsCalculationData converts the values into a CableCalculationData, and two checks report whether
- * all values, or only those needed for aggregation, are set.
+ * all values, or only those needed for aggregation, are set and finite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,26 +134,37 @@
         }
 
         /// <summary>
-        /// True only when all five values are set.
+        /// True only when all five values are set and none of them is NaN or infinite.
         /// </summary>
         public bool AllValuesValid()
         {
-            return PowerLossAbsolute.HasValue && 
-                   PowerLossRelative.HasValue && 
-                   VoltageDrop.HasValue && 
-                   PowerOnCable.HasValue && 
-                   Current.HasValue;
+            return IsSetAndFinite(PowerLossAbsolute) &&
+                   IsSetAndFinite(PowerLossRelative) &&
+                   IsSetAndFinite(VoltageDrop) &&
+                   IsSetAndFinite(PowerOnCable) &&
+                   IsSetAndFinite(Current);
         }
 
         /// <summary>
         /// Needs only the three values that AsCalculationData uses, so VoltageDrop and Current may
-        /// be missing.
+        /// be missing, NaN or infinite.
         /// </summary>
         public bool AllValuesValidForAggregation()
         {
-            return PowerLossAbsolute.HasValue &&
-                   PowerLossRelative.HasValue &&
-                   PowerOnCable.HasValue;
+            return IsSetAndFinite(PowerLossAbsolute) &&
+                   IsSetAndFinite(PowerLossRelative) &&
+                   IsSetAndFinite(PowerOnCable);
+        }
+
+        /// <summary>
+        /// A division by zero power yields NaN or infinity instead of an exception. Such a value is
+        /// set, but it would spoil every total it is added to.
+        /// </summary>
+        private static bool IsSetAndFinite(double? value)
+        {
+            return value.HasValue &&
+                   !double.IsNaN(value.Value) &&
+                   !double.IsInfinity(value.Value);
         }
     }
 }
